The foreign keys on the AppFSMMachineStates46 and AppFSMMachineTag46 tables each spell out their constraint name as one long literal, beside a separate copy of the principal table name. Nothing ties the two together, and the Id target and cascade rule are repeated for every key. A slip in one copy would leave a misleading constraint name in the schema. Each table name should be stated once, constraint names should follow from the tables and columns they join, and the shared rule should live in one place. The resulting schema must stay exactly the same, including every constraint name.

CreateMachineStatesTable8 and CreateMachineTagsTable3 between them declare three foreign keys, and all three have the same shape. Each points at a single column called Id in its principal table and each uses ReferentialAction.Cascade on delete. Only the dependent table, the principal table and the selected column differ. Even so, each call writes out the full argument list, and the constraint name packs those same three facts into one string literal a second time.

The weak point is that the name literal and the real arguments are independent. For the states table, the name says AppFSMMachines46 and FSMId, while principalTable and the lambda say the same thing separately. If someone copies the FK_AppFSMMachineTag46_AppFSMBucketTags46_TagId block to describe another link and changes only principalTable and the lambda, it still compiles, and the schema ends up with a key whose name describes a different relationship. As the names stand today they are all consistent, so this is about how easily the definitions can drift, not about a wrong key in the present schema.

The names follow one visible pattern: FK, then the dependent table, the principal table and the column, joined by underscores. The primary keys follow a simpler one, PK and the table. That regularity lets me build the names from their parts. I want four constants for the table names and one private generic method that adds a cascading key to Id and assembles its name. It takes the CreateTableBuilder for whichever row type is in play, so the states builder and the tags builder can both go through it, and TColumns is inferred from the builder argument.

I considered sharing only the principal column and the cascade rule while keeping the name literals as they are. That keeps the complete name easy to search for, which has some value in a migration, but it leaves the very duplication that can drift. I also considered reading the column name out of the lambda's expression tree, so that the column would be mentioned only once. That means unpicking the expression body by hand and relying on its exact shape, which is a lot of cleverness for three keys. Passing nameof next to the lambda is plainer, and the compiler checks that the member exists on the row type. The two mentions can still disagree in principle, but they sit side by side in one short call.

The states key shows that nothing moves. Today its name is the literal FK_AppFSMMachineStates46_AppFSMMachines46_FSMId. With the new definition the dependent table is AppFSMMachineStates46, the principal table is AppFSMMachines46, and nameof gives FSMId, so the interpolated result is the same text. The principal column is still Id and the delete action is still Cascade. The bucket-tag link works out the same way: AppFSMMachineTag46, AppFSMBucketTags46 and TagId yield FK_AppFSMMachineTag46_AppFSMBucketTags46_TagId, as now.

The primary keys become PK_ followed by the table constant, which gives PK_AppFSMMachineStates46 and PK_AppFSMMachineTag46, unchanged. Their column selection stays as it is, Id for states and the FSMId and TagId pair for tags. The order in which the tag table's keys are added also stays: bucket tags first, machines second. I keep that because the order carries into the operations the migration produces, and there is no reason to disturb it.

Exact equality matters here because this is a schema migration. Databases that have already run it hold these constraint names, and later migrations that drop or alter a key probably refer to them by name. For the same reason the constants must be treated as frozen: they record what this migration creates, not whatever a table may be called later. Renaming a constant's identifier is harmless, but changing its value would change the schema, so I say so in a comment beside them.

ColumnDefinitions is a partial class, so private members share a scope with its other parts. I put 46 in the names of the constants and the method to keep them specific to this group of tables and to make a clash unlikely; a build will settle that. The two internal table methods keep their names and parameters, so whatever calls them is unaffected. The new method takes an Expression parameter, which needs the System.Linq.Expressions import, and the header comment should mention where the constraint names now come from.

A test should pin the outcome rather than the helper. Since ColumnDefinitions is private, the natural route is the migration's UpOperations: find the create-table operations for the two tables and compare the primary-key names, the three foreign-key names, their columns, principal tables, principal column and delete action against plain literals. The expected values must be written out in full in the test, because building them from the same pattern would let a mistake in the pattern pass unnoticed. Checking that the update action stays at its default is worthwhile too, since neither the present calls nor the shared one sets it.

@@ -2,9 +2,11 @@
  * Defines the keys, foreign keys and columns that the initial PostgreSQL schema migration uses for
  * the machine-state and machine-tag tables. The column method returns a typed row whose members
  * the table methods then select by lambda to name key and foreign-key columns. The table methods
- * receive a builder already typed by that row and only add constraints to it.
+ * receive a builder already typed by that row and only add constraints to it. Constraint names are
+ * put together from the names of the tables and columns they cover.
  */
 using System;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,17 +26,20 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // These values are part of the created schema and of its constraint names, so they must
+            // stay as they are even if a later migration renames a table.
+            private const string MachineStates46Table = "AppFSMMachineStates46";
+            private const string MachineTag46Table = "AppFSMMachineTag46";
+            private const string Machines46Table = "AppFSMMachines46";
+            private const string BucketTags46Table = "AppFSMBucketTags46";
+
             internal void CreateMachineStatesTable8(CreateTableBuilder<MachineStateColumns> table)
             {
                 // Machine states are keyed by Id alone, and their FSMId link cascades, so deleting
                 // a row in AppFSMMachines46 also deletes its states.
-                table.PrimaryKey("PK_AppFSMMachineStates46", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineStates46_AppFSMMachines46_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                table.PrimaryKey("PK_" + MachineStates46Table, x => x.Id);
+                AddMachineCascadeKey46(
+                    table, MachineStates46Table, Machines46Table, nameof(MachineStateColumns.FSMId), x => x.FSMId);
             }
 
             internal MachineTagColumns BuildMachineStateColumns4(ColumnsBuilder table)
@@ -51,21 +56,30 @@
             {
                 // The composite key on FSMId and TagId lets each tag appear at most once per
                 // machine.
-                table.PrimaryKey("PK_AppFSMMachineTag46", x => new MachineTagKeyColumns(x.FSMId, x.TagId));
+                table.PrimaryKey("PK_" + MachineTag46Table, x => new MachineTagKeyColumns(x.FSMId, x.TagId));
                 // Deleting a row in AppFSMBucketTags46 also deletes every link row that points to
                 // it.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag46_AppFSMBucketTags46_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddMachineCascadeKey46(
+                    table, MachineTag46Table, BucketTags46Table, nameof(MachineTagColumns.TagId), x => x.TagId);
                 // A second cascade covers the machine side, so deleting a machine removes its tag
                 // links as well.
+                AddMachineCascadeKey46(
+                    table, MachineTag46Table, Machines46Table, nameof(MachineTagColumns.FSMId), x => x.FSMId);
+            }
+
+            // Every foreign key of these two tables points at the Id column of its principal table
+            // and cascades on delete. Its name has the form FK_dependent_principal_column.
+            private static void AddMachineCascadeKey46<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string dependentTable,
+                string principalTable,
+                string columnName,
+                Expression<Func<TColumns, object>> column)
+            {
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag46_AppFSMMachines46_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines46",
+                    name: $"FK_{dependentTable}_{principalTable}_{columnName}",
+                    column: column,
+                    principalTable: principalTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
